A newsletter schedule cannot say when it will be sent. It holds a start date, an end date, a time and a recurrence, but nothing combines them, so each caller has to do it alone. We want the schedule to give its next send after a given moment, a preview of the next few, and every send within a period. It must honour the start, the time to the minute and the end day, which is included.

Monthly and yearly dates on day 29, 30 or 31 also spill into the following month when the month is shorter. They should fall on its last day.

NewsletterScheduleInfosSdo is a plain holder today: StartDate, IsPeriodic, EndDate, PeriodicityInfos, ScheduledTime, and a ScheduledTimeValue that turns an unset time into midnight. Nothing in it puts those values together. The only date computation is GetUpcomingDate on the periodicity object, which takes a base date and a previous send date. It receives neither an end date nor a scheduled time, so whoever calls it has to supply the rest of the rules.

I know that the schedule is carried both by NewsletterParametersSdo and by the request entity NewsletterDeliveryStateRequestPcl. Two holders of the same object are a good reason to keep the calendar rules on the object itself. Otherwise two pieces of code can disagree on whether the end day counts or which time applies.

Before I chain dates, one calculation has to be right. In TreatCurrentMonth the Day case starts from the 1st of the month and adds dayOfMonth minus one days. With dayOfMonth 31 and a base in February 2025 at 09:00, that is 1 February plus 30 days, so 3 March at 09:00. The only test that follows is whether the date is later than previousSendDate, so the spilled date is returned as if it belonged to February.

A chain of sends makes this worse. UpcomingMonthScheduleDate tries the base date's own month first and then moves ahead by the interval. With day 31 and an interval of one month, the present arithmetic leads from 31 January to 3 March, then to 31 March because March is now the base month, then to 1 May and 31 May. February and April get nothing, while March and May get two sends each. A preview built on that would faithfully show wrong dates.

I see two ways to treat a missing day: skip the month or use its last day. Skipping would turn "every month on the 31st" into seven sends a year, and it would make a yearly date of 31 April impossible although the validation accepts any day up to 31. Using the last day keeps one send per scheduled month and leaves every accepted setting usable. Math.Min between dayOfMonth and DateTime.DaysInMonth does it, and the same February example gives 28 February at 09:00. A day that exists in the month gives exactly the date it gives now.

The yearly calculator uses the same helper, so it is corrected without a second rule. A schedule for 29 February gives 28 February in a common year instead of 1 March, and 29 February again in a leap year, because each date is derived from the stored day number and not from the shortened previous date. I leave validation as it is: tightening it would reject settings that pass today. I only state in its comments what a too-large day number means.

For the sequence itself I reuse GetUpcomingDate instead of writing a second set of calendar rules. EnumerateDates takes the first allowed moment, asks for the first date, and then passes each date back as both base and previous send. The calculators pick dates later than the previous send, so the first call uses a previous send one tick before the start. That way a start that already falls on a scheduled day is itself the first send, and a scheduled day earlier in the start month is passed over.

Walking from the start, instead of jumping in at the moment asked about, is deliberate. An interval such as every three days only has meaning relative to an anchor. A daily interval of 3 starting on 1 March 2025 at 09:00 gives 1, 4 and 7 March, so a question asked on 5 March at noon must answer 7 March at 09:00. The cost is one small computation per past send, which stays modest even for a daily newsletter that has run for years.

The sequence has no end of its own, so a zero interval could repeat the same date forever. EnumerateDates therefore checks IsValid first and throws InvalidOperationException when the settings are wrong. The check sits in an ordinary method and the yield in a private one, because an iterator body does not run until someone reads it and I want the failure at the call. A schedule marked periodic without PeriodicityInfos gets the same exception type.

The time needs care. The month helper builds its dates from hour and minute with seconds set to zero. If the start kept a scheduled time of 09:00:30, a monthly date on the start day would come out at 09:00:00, look earlier than the start, and be lost to the next interval. So the start moment is the day of StartDate plus the hours and minutes of ScheduledTimeValue, whatever the recurrence type. Any time of day inside StartDate is ignored, which fits a class that already reads a missing ScheduledTime as midnight.

The same helper creates its dates without a DateTimeKind, whereas plain date arithmetic keeps it. I restore the kind of the start on every date in the sequence so that callers get a uniform answer for all recurrence types. I do this in the sequence only, leaving the kind returned by GetUpcomingDate alone, since existing callers may compare or store it.

EndDate is compared by day, so a send at 09:00 on the end day is still included even when EndDate is stored at midnight. Comparing full timestamps would drop that last send, which few people would expect from an end date. A one-off newsletter has a single date and ignores EndDate. The queries are methods, not properties, because the object travels in a request entity and an extra readable property would probably appear in its serialized form.

Two limits are worth knowing. The InvalidOperationException for a miss in the second month can now appear where a spilled date used to hide it, if the previous send lies beyond that month's end while the base date trails far behind. That is already the outcome for day numbers that fit, so it is consistent. A periodic schedule whose StartDate is left at DateTime.MinValue with no time also fails, because there is no earlier tick; I accept that, as it is no real starting point.

Tests should pin the day 31 case with start 31 January 2025, time 09:00, interval one month and end 31 May: 31 January, 28 February, 31 March, 30 April and 31 May, all at 09:00. Asked for the next send after 1 March it answers 31 March, and after the last one it answers null. Beyond that I would cover 29 February across a leap year, a start that is itself a send day, a scheduled time with seconds, a one-off before and after its date, a period whose two bounds are sends, and both InvalidOperationException cases.

@@ -6,6 +6,10 @@
  * static validators and one to the static date calculators. For Month and Year the calculators
  * share TreatCurrentMonth to find a day within a single month. The calculators call First on the
  * weekday list without checks, so IsValid should pass before GetUpcomingDate is called.
+ *
+ * The schedule class combines that recurrence with a start date, a time of day and an end date. It
+ * answers which sends are still to come by walking the recurrence from the start, so intervals are
+ * always counted from there and never from the moment of the question.
  */
 using Eltaria.DataObject.Common;
 using System;
@@ -60,7 +64,8 @@
         if (!Enum.IsDefined(typeof(WeekOfMonthSdo), weekOfMonth)) return false;
 
         // Day means a fixed day number of the month, so it takes a day but no weekday;
-        // every other week value takes exactly one weekday and a zero day.
+        // every other week value takes exactly one weekday and a zero day. A day number that a
+        // shorter month lacks is still valid and stands for the last day of that month.
         if (weekOfMonth == (int)WeekOfMonthSdo.Day)
         {
             if (dayOfWeekList != null) return false;
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Same as the monthly check, except that month must be a defined MonthSdo value rather than a
-    /// positive interval.
+    /// positive interval. The day number is not checked against the month: 31 is accepted for
+    /// February too and stands for its last day.
     /// </summary>
     public static bool IsYearScheduleValid(int month, int weekOfMonth, int dayOfMonth, List<DayOfWeek>? dayOfWeekList)
     {
@@ -167,15 +173,18 @@
     /// <summary>
     /// Finds the send day inside baseDate's month, keeping its hour and minute with seconds zeroed.
     /// It returns null when no day matches or the matching day is not after previousSendDate, and
-    /// it never compares with baseDate.
+    /// it never compares with baseDate. A dayOfMonth past the end of the month gives its last day.
     /// </summary>
     private static DateTime? TreatCurrentMonth(WeekOfMonthSdo wom, DateTime baseDate, int dayOfMonth, List<DayOfWeek>? dayOfWeekList, DateTime previousSendDate)
     {
         var currentDate = new DateTime(baseDate.Year, baseDate.Month, 1, baseDate.Hour, baseDate.Minute, 0);
         if (wom == WeekOfMonthSdo.Day)
         {
-            // Counts from the 1st, so a dayOfMonth of 1 keeps the 1st itself.
-            currentDate = currentDate.AddDays(dayOfMonth-1);
+            // Counts from the 1st, so a dayOfMonth of 1 keeps the 1st itself. A month shorter than
+            // dayOfMonth uses its own last day: otherwise day 31 would turn February into a send
+            // in early March, and March would then get a second one.
+            int lastDayOfMonth = DateTime.DaysInMonth(baseDate.Year, baseDate.Month);
+            currentDate = currentDate.AddDays(Math.Min(dayOfMonth, lastDayOfMonth) - 1);
             if(currentDate > previousSendDate)
                 return currentDate;
             else
@@ -226,7 +235,8 @@
     /// <summary>
     /// Tries baseDate's own month first, then the 1st of the month that lies the month interval
     /// ahead. For example, month 3 from 20 January, with January's day already sent, moves to
-    /// April. An undefined weekOfMonth throws InvalidCastException, and a miss in the second month
+    /// April. Day 31 with month 1 goes from 31 January to the last day of February, then to 31
+    /// March. An undefined weekOfMonth throws InvalidCastException, and a miss in the second month
     /// throws InvalidOperationException.
     /// </summary>
     public static DateTime UpcomingMonthScheduleDate(DateTime baseDate, int month, int weekOfMonth, int dayOfMonth, 
@@ -267,7 +277,8 @@
         }
         // A target month at or before baseDate's month moves to the next year. For target 3, a May
         // base gives 1 March next year and a February base gives 1 March this year. When the
-        // months match and this month's day is already sent, this also yields next year.
+        // months match and this month's day is already sent, this also yields next year. Day 29 of
+        // February gives 28 February in a common year and 29 February again in a leap year.
         dateToTreat = baseDate.Month >= month ? new DateTime(baseDate.Year + 1, month, 1, baseDate.Hour, baseDate.Minute, 0) : new DateTime(baseDate.Year, month, 1, baseDate.Hour, baseDate.Minute, 0);
 
         result = TreatCurrentMonth(womsdo, dateToTreat, dayOfMonth, dayOfWeekList, previousSendDate);
@@ -290,13 +301,55 @@
     /// without an entry throws KeyNotFoundException.
     /// </summary>
     public DateTime GetUpcomingDate(DateTime baseDate, DateTime previousSendDate) => this._upcomingDateDico[Type](baseDate, Granularity1, Granularity2, Granularity3, Granularity4, previousSendDate);
+
+    /// <summary>
+    /// Lists the dates of the recurrence in ascending order, starting with the first one at or after
+    /// firstDate. The sequence never ends, so the reader must stop by itself. firstDate must be a
+    /// whole minute, because Month and Year dates carry no seconds. Settings that do not pass
+    /// IsValid throw InvalidOperationException at the call, before any date is read.
+    /// </summary>
+    internal IEnumerable<DateTime> EnumerateDates(DateTime firstDate)
+    {
+        // An interval of zero would repeat the same date forever, hence the check.
+        if (!IsValid())
+            throw new InvalidOperationException("[NewsletterPeriodicityInfosSdo.EnumerateDates] : Erreur dans le traitement, les infos de périodicité renseignées ne sont pas valides");
+
+        return EnumerateValidDates(firstDate);
+    }
+
+    private IEnumerable<DateTime> EnumerateValidDates(DateTime firstDate)
+    {
+        // The calculators look for a date after the previous send. Placing that send one tick
+        // before firstDate lets firstDate itself be chosen when it is a scheduled day.
+        var currentDate = GetUpcomingDate(firstDate, firstDate.AddTicks(-1));
+        while (true)
+        {
+            // Month and Year rebuild their dates without a kind, Day and Week keep it. All of them
+            // leave here with the kind of firstDate.
+            yield return DateTime.SpecifyKind(currentDate, firstDate.Kind);
+
+            // Each date is both the base and the previous send of the one that follows.
+            currentDate = GetUpcomingDate(currentDate, currentDate);
+        }
+    }
 }
 
+/// <summary>
+/// When a newsletter is sent: once, on StartDate, or repeatedly from StartDate on when IsPeriodic
+/// is set. In both cases the time of day comes from ScheduledTime.
+/// </summary>
 public class NewsletterScheduleInfosSdo
 {
+    /// <summary>
+    /// First day on which a send is allowed. The send date methods ignore its time of day.
+    /// </summary>
     public DateTime StartDate { get; set; }
     public bool IsPeriodic { get; set; }
 
+    /// <summary>
+    /// Last day on which a periodic newsletter is sent, that day included. Without a value the
+    /// recurrence goes on indefinitely. It has no effect on a newsletter sent only once.
+    /// </summary>
     public DateTime? EndDate { get; set; }
 
     public NewsletterPeriodicityInfosSdo? PeriodicityInfos { get; set; }
@@ -308,4 +361,65 @@
         // An unset time reads as a zero span, which is midnight.
         get => ScheduledTime ?? new TimeSpan(0, 0, 0);
     }
+
+    /// <summary>
+    /// Gives the first send strictly after the given moment, or null when none is left. For
+    /// example, every 3 days from 1 March at 09:00, asked on 5 March at noon, gives 7 March at
+    /// 09:00.
+    /// </summary>
+    public DateTime? GetNextSendDate(DateTime after)
+    {
+        return EnumerateSendDates()
+            .SkipWhile(date => date <= after)
+            .Select(date => (DateTime?)date)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives at most maxCount sends strictly after the given moment, in ascending order. The list
+    /// is shorter when the schedule ends before, and empty when no send is left.
+    /// </summary>
+    public List<DateTime> GetUpcomingSendDates(DateTime after, int maxCount)
+    {
+        return EnumerateSendDates()
+            .SkipWhile(date => date <= after)
+            .Take(maxCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives every send of the period in ascending order. A send that falls exactly on from or on
+    /// to belongs to the period.
+    /// </summary>
+    public List<DateTime> GetSendDatesBetween(DateTime from, DateTime to)
+    {
+        return EnumerateSendDates()
+            .SkipWhile(date => date < from)
+            .TakeWhile(date => date <= to)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists all the sends from the start on. Without an EndDate a periodic schedule gives an
+    /// endless sequence, so the callers above always bound what they read.
+    /// </summary>
+    private IEnumerable<DateTime> EnumerateSendDates()
+    {
+        // Seconds are dropped because Month and Year dates have none: a start at 09:00:30 would
+        // otherwise rule out the 09:00:00 send of the same day.
+        var time = ScheduledTimeValue;
+        var firstDate = StartDate.Date.Add(new TimeSpan(time.Hours, time.Minutes, 0));
+
+        if (!IsPeriodic) return new List<DateTime> { firstDate };
+
+        if (PeriodicityInfos == null)
+            throw new InvalidOperationException("[NewsletterScheduleInfosSdo.EnumerateSendDates] : Erreur dans le traitement, aucune périodicité renseignée pour une newsletter périodique");
+
+        var dates = PeriodicityInfos.EnumerateDates(firstDate);
+        if (EndDate == null) return dates;
+
+        // Compared by day, so that an EndDate stored at midnight keeps the send of that day.
+        var lastDay = EndDate.Value.Date;
+        return dates.TakeWhile(date => date.Date <= lastDay);
+    }
 }
